Pressing OK in the channel copy dialog gives no feedback at all. If no destination channel is ticked, or no parameter is ticked, nothing is sent and nothing is said, so the user cannot tell a wasted click from a finished copy. After a real copy there is no confirmation either, and the dialog stays open looking unchanged. OK should warn and send nothing when either choice is missing. After a copy it should confirm how many destination channels received the settings. Boxes for channels the destination device does not have must not count.

btnOK_Click reads the source channel index from cmbChannel. It then loops over the first ChannelNum destination boxes in whichever direction branch applies. Unticked boxes are skipped with continue. For each ticked box, each ticked parameter box writes the value into DestDev.privateData and sends it through SendMsgToDevice. If every channel box is unticked, or every parameter box is unticked, the loops run and send nothing. The method then returns without any message. It also returns silently after a successful copy. The dialog does not close, so the user sees the same form either way.

I want two guards before any sending and one confirmation at the end. The channel guard has to look only at LstChannel[0..ChannelNum). That is the range the copy loops read. chkAll_CheckedChanged sets all eight boxes, hidden ones included. If the guard scanned the whole array, a box left ticked from a previous device with more channels could make the dialog think a target exists when none of the visible ones is ticked. Using the same bound as the loops means the guard and the copy always agree.

The parameter guard can use LstParam. That array holds exactly the nine boxes the copy branches test: gain, phase, mute, PEQ, noise gate or limit, HPF, LPF, compressor and delay. chbLimt is not in it and is never read by btnOK_Click, so it rightly does not count. I could write out the same nine-way expression chbGain_CheckedChanged uses. Looping over LstParam says the same thing and stays correct if that array changes together with the "全选" logic. I check channels first and parameters second, so only the first missing choice is reported. Both guards return before any privateData write, so a rejected click changes nothing in the destination's cached state.

For the confirmation I count the destination channels that actually passed the continue check. A counter incremented right after the skip, in both the input and output branches, gives the number of channels that were processed. I put the increment before the parameter blocks rather than after, so the count does not depend on which parameters are ticked. The guard already ensures at least one is ticked. One MessageBox after both direction branches reports the count. I use MessageBox from System.Windows.Forms, which the file already imports. This avoids guessing at a dialog helper from the UI library the form derives from.

I considered closing the form after a copy. The method comment says the form is not closed here, and a user may well want to copy the same source to another device or direction without reopening the dialog. So I keep the form open and let the confirmation be the feedback. I extend the comment to mention the guards and the confirmation. The part about not closing stays true.

Here is one example. The destination has four input channels, no channel box is ticked, and Gain is ticked. Today OK runs the loop four times, hits continue each time and returns silently. With the change, a warning asks for a destination channel and nothing is sent. In a second example, channels 1 and 3 are ticked with Gain and Mute. Today four messages go out with channel bytes 3, 5 (gain) and 3, 5 (mute), and nothing is shown. After the change the same four messages go out in the same order, followed by a confirmation naming 2 channels.

There is one edge case. If "全选" was used on an eight-channel device and the destination then switches to a four-channel one, boxes 5–8 stay ticked but hidden. If the user unticks the visible four, the guard still warns, because only the first ChannelNum boxes count. SourceIndex handling, channel byte offsets and message order are not touched.

A test should drive the dialog with no channel ticked and confirm a warning appears and no SendMsgToDevice call happens. It should do the same with channels ticked and no parameter. It should then tick two channels and one parameter and check that the confirmation reports 2 and that the device received the expected messages. A last case should tick hidden boxes only, via "全选" on a larger device followed by switching to a smaller one, and still get the warning.

@@ -145,11 +145,36 @@
         /// <summary>
         /// Each ticked parameter is written into the destination's privateData and then sent at
         /// once, one message per parameter. For PEQ there is one message per band. The form is not
-        /// closed here.
+        /// closed here. Nothing is sent and a warning is shown when no visible destination channel
+        /// or no parameter is ticked; after a copy the number of channels processed is reported.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             int SourceIndex = cmbChannel.SelectedIndex;
+            // Only the first ChannelNum boxes count, the same range the copy loops below read.
+            bool AnyChannel = false;
+            for (int i = 0; i < ChannelNum; i++)
+            {
+                AnyChannel |= LstChannel[i].Checked;
+            }
+            bool AnyParam = false;
+            for (int i = 0; i < LstParam.Length; i++)
+            {
+                AnyParam |= LstParam[i].Checked;
+            }
+            if (!AnyChannel)
+            {
+                MessageBox.Show("Please select at least one destination channel.", "Channel Copy",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!AnyParam)
+            {
+                MessageBox.Show("Please select at least one parameter to copy.", "Channel Copy",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int CopyCount = 0;
             if (rdbIn.Checked)
             {
                 for (int i = 0; i < ChannelNum; i++)
@@ -159,6 +184,7 @@
                         continue;
                     }
 
+                    CopyCount++;
                     if (chbGain.Checked)
                     {
                         DestDev.privateData.Input[i].Gain = SourceDev.privateData.Input[SourceIndex].Gain;
@@ -250,6 +276,7 @@
                         continue;
                     }
 
+                    CopyCount++;
                     if (chbGain.Checked)
                     {
                         DestDev.privateData.Output[i].Gain = SourceDev.privateData.Output[SourceIndex].Gain;
@@ -325,6 +352,8 @@
                     }
                 }
             }
+            MessageBox.Show("Parameters copied to " + CopyCount.ToString() + " channel(s).", "Channel Copy",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
             
 
         }
